The inbox request view can show content that does not belong to the message it stores. When SetView gets a message of a type other than the four it handles, the title, icon, avatar and buttons of the previous message stay on screen, and a click then reports the new message. Also, disabling the object destroys the player's avatar, and enabling it again leaves the avatar missing until SetView is called. The view should always match its stored message: blank, without buttons, for other types, and with its avatar back after re-enabling. The four handled types should look as they do today.

The view stores the message in MessageItem and then sets its widgets by type, so there are two pieces of state that have to agree: the stored message and what is on screen. I find two ways in which they stop agreeing. One is a message type that no branch of SetView handles, and the other is the object being disabled and enabled again.

In SetView, MessageItem is assigned before any type is tested, and the if chain ends after WE_HAVE_BEEN_INVITED without a final else. The comment on the method says so openly: any other type updates MessageItem and leaves the widgets as the previous call set them. That is more than a cosmetic problem, because the answer buttons are among those widgets.

Take two calls in a row. The first message is WE_HAVE_BEEN_INVITED with the crew title "Foxes", and the second has a type outside the four. Under the present lines the title still names Foxes, the icon is still that crew's icon, and both buttons are still active, while MessageItem already holds the second message. Since the buttons report the stored message, a player who accepts the Foxes invitation answers something else. Under the new lines the second call leaves an empty title, an inactive icon, two inactive buttons and no avatar.

The second case concerns the avatar. OnDisable calls DestroyAvatarController, which is right for releasing it, but nothing builds the avatar again when the object is enabled. Take a PLAYER_JOIN_REQUEST from a player called "Ann". After SetView, the title, the buttons and the avatar are present. After the object is switched off and on, the title and the buttons are still there, but the avatar is gone until someone calls SetView again. With the change, the avatar for Ann is built again on enable.

DestroyAvatarController also leaves _avatarController pointing at the controller it has just destroyed. The field therefore cannot tell me whether an avatar currently exists, and a SetView after a disable calls Destroy on the same controller a second time. I need that field to be reliable in order to decide whether enabling has anything to build, so it becomes null as soon as the controller is destroyed.

For the first case, the smallest fix would be a final else that switches everything off. I do not want only that, because it adds a fifth copy of the same block. Each of the four branches repeats the SetActive calls, the template lookup, the formatting and the avatar handling, and each has to remember every widget by itself. The missing else is one result of that layout, and a type added later could easily forget one widget.

So I make one method, SetWidgets, responsible for the title, the icon, the two buttons and the avatar. Its parameters cover all of them, which means a branch cannot call it without deciding each one. The branches shrink to choosing a template key and passing their values. The template lookup moves to GetTitle, which keeps the present rule that an empty or null template is used as it is and is not passed to string.Format.

The four handled types keep their results. WE_INVITED_PLAYER and PLAYER_REFUSE_INVITE pass false for both the icon and the answer buttons, PLAYER_JOIN_REQUEST passes false and true, and WE_HAVE_BEEN_INVITED passes true for both with no avatar player. In that last branch I call SetIconView after SetWidgets, so the icon object is still activated before it receives the crew's icon, as it is now.

For the avatar, I keep the player in its own field, _avatarPlayer, instead of working it out from MessageItem when the object is enabled. Reading MessageItem there would mean testing the message type a second time, because only three of the types show an avatar. SetWidgets sets the field on every call, so it is null for the crew invitation and for unhandled types, and SetAvatarController then returns straight after releasing the old avatar.

Calling SetView(MessageItem) from OnEnable would be another route, and it needs less state. I reject it because it would redo the title, the icon and the buttons although only the avatar is lost, and it would need its own guard for the first enable, when no message has been set. Not destroying the avatar in OnDisable would also solve the problem, but it would keep avatars alive for hidden messages, which the present teardown clearly means to avoid.

The order of calls matters for OnEnable. If SetView runs while the object is inactive, the avatar is built at once, as today, and the later enable finds _avatarController set and leaves it alone. On the very first enable without a message, _avatarPlayer is null and nothing is built. If an object is enabled first and then given a new message, the avatar of the old message is built and released again by SetView. That is some wasted work, but the result is correct, because SetAvatarController always releases the previous avatar first.

CommunityMessageView calls SetView, subscribes to both click events and calls Block. None of those signatures change, and the events still carry the stored message. Whether it ever passes an unhandled type to this view still has to be checked. If it does, it probably hides the view in that case, and then a blank state does no harm.

Some comments have to follow the behaviour. The file header says that the avatar is torn down on disable and should now also say that it returns on enable. The comment on SetView describes exactly the leftover state that I am removing, so it has to state the blank result instead.

A test should pin down both sequences. After a crew invitation followed by an unhandled type, the title should be empty, and the icon and both buttons should be inactive. After a join request, a disable and an enable, exactly one avatar should exist under _avatarParent, and after a crew invitation the same cycle should produce none. It is also worth calling SetView on an inactive object and then enabling it, to confirm that the avatar is not built twice. Finally, each of the four types should be checked for its title and its button state, since their branches are rewritten.

@@ -4,7 +4,8 @@
  * SetView stores the message in MessageItem and sets the widgets by type. Button clicks raise
  * OnAcceptClicked or OnRefuseClicked with that stored message, so SetView must run before the
  * buttons report anything but null. The avatar is rebuilt for each message and torn down when the
- * object is disabled.
+ * object is disabled; enabling the object again brings back the avatar of the stored message. A
+ * message of any other type leaves the view blank.
  */
 using Assets.Entities;
 using System;
@@ -42,7 +43,12 @@
     private readonly string _playerYouWasInvitedKey = "Community_Inbox_were_invited";
     private readonly string _playerDeclidenYourInvitationKey = "Community_Inbox_offer_declined"; 
 
+    // Null while no avatar exists.
     private FriendAvatarController _avatarController;
+
+    // The player whose avatar belongs to the stored message, or null when its type shows none. It is
+    // kept when the avatar is destroyed, so that OnEnable can build the avatar again.
+    private FriendableItem _avatarPlayer;
 
     #region MonoBehaviour
     private void Awake()
@@ -56,8 +62,8 @@
     #endregion MonoBehaviour
 
     /// <summary>
-    /// Only the four types below change the widgets; any other type updates MessageItem and leaves
-    /// the widgets as the previous call set them.
+    /// Every call sets all the widgets, so nothing of the previous message stays visible. A type
+    /// other than the four below updates MessageItem and leaves the view blank, without buttons.
     /// </summary>
     public void SetView(CommunityMessageItem message)
     {
@@ -67,75 +73,80 @@
         // avatar and no buttons.
         if (message.MessageType == CommunityMessageType.WE_INVITED_PLAYER)
         {
-            _icon.gameObject.SetActive(false);
-            _accept.gameObject.SetActive(false);
-            _refuse.gameObject.SetActive(false);
-
-            var lozKey = _weInvitedPlayerKey;
-            string messageText = Localization.Get(lozKey);
-            if (!string.IsNullOrEmpty(messageText))
-            {
-                messageText = string.Format(messageText, message.Player.Name);
-            }
-            _mainTitle.text = messageText;
-            SetAvatarController(message.Player);
+            string title = GetTitle(_weInvitedPlayerKey, message.Player.Name);
+            SetWidgets(title, false, false, message.Player);
         }
         else if (message.MessageType == CommunityMessageType.PLAYER_REFUSE_INVITE)
         {
-            _icon.gameObject.SetActive(false);
-            _accept.gameObject.SetActive(false);
-            _refuse.gameObject.SetActive(false);
-
-            var lozKey = _playerDeclidenYourInvitationKey;
-            string messageText = Localization.Get(lozKey);
-            if (!string.IsNullOrEmpty(messageText))
-            {
-                messageText = string.Format(messageText, message.Player.Name);
-            }
-            _mainTitle.text = messageText;
-            SetAvatarController(message.Player);
+            string title = GetTitle(_playerDeclidenYourInvitationKey, message.Player.Name);
+            SetWidgets(title, false, false, message.Player);
         }
         else if (message.MessageType == CommunityMessageType.PLAYER_JOIN_REQUEST)
         {
-            _icon.gameObject.SetActive(false);
-            _accept.gameObject.SetActive(true);
-            _refuse.gameObject.SetActive(true);
-
-            var lozKey = _playerWantsToJoinKey;
-            string messageText = Localization.Get(lozKey);
-            if (!string.IsNullOrEmpty(messageText))
-            {
-                messageText = string.Format(messageText, message.Player.Name);
-            }
-            _mainTitle.text = messageText;
-            SetAvatarController(message.Player);
+            string title = GetTitle(_playerWantsToJoinKey, message.Player.Name);
+            SetWidgets(title, false, true, message.Player);
         }
         else if (message.MessageType == CommunityMessageType.WE_HAVE_BEEN_INVITED)
         {
             // An invitation to another crew shows that crew's icon instead of an avatar, and any
             // avatar from an earlier message is destroyed.
-            _icon.gameObject.SetActive(true);
+            string title = GetTitle(_playerYouWasInvitedKey, message.Community.Title);
+            SetWidgets(title, true, true, null);
             _icon.SetIconView(message.Community.Icon);
-            _accept.gameObject.SetActive(true);
-            _refuse.gameObject.SetActive(true);
-
-            var lozKey = _playerYouWasInvitedKey;
-            string messageText = Localization.Get(lozKey);
-            if (!string.IsNullOrEmpty(messageText))
-            {
-                messageText = string.Format(messageText, message.Community.Title);
-            }
-            _mainTitle.text = messageText;
-            DestroyAvatarController();
+        }
+        else
+        {
+            // The buttons report the stored message, so they must not stay under the title of an
+            // earlier one.
+            SetWidgets(string.Empty, false, false, null);
         }
     }
 
     #region MonoBehaviour overrides
+    private void OnEnable()
+    {
+        // Brings back the avatar that OnDisable destroyed. An avatar that SetView built while the
+        // object was inactive is left alone.
+        if (_avatarController == null)
+        {
+            SetAvatarController(_avatarPlayer);
+        }
+    }
+
     private void OnDisable()
     {
         DestroyAvatarController();
     }
     #endregion MonoBehaviour overrides
+
+    /// <summary>
+    /// Fills the localized template with the player's name or the crew title. An empty template is
+    /// returned as it is.
+    /// </summary>
+    private string GetTitle(string lozKey, object subject)
+    {
+        string messageText = Localization.Get(lozKey);
+        if (!string.IsNullOrEmpty(messageText))
+        {
+            messageText = string.Format(messageText, subject);
+        }
+        return messageText;
+    }
+
+    /// <summary>
+    /// Sets the title, the icon, both answer buttons and the avatar together, so that each message
+    /// type has to decide on all of them. A null avatarPlayer means that no avatar is shown.
+    /// </summary>
+    private void SetWidgets(string title, bool showIcon, bool showButtons, FriendableItem avatarPlayer)
+    {
+        _mainTitle.text = title;
+        _icon.gameObject.SetActive(showIcon);
+        _accept.gameObject.SetActive(showButtons);
+        _refuse.gameObject.SetActive(showButtons);
+
+        _avatarPlayer = avatarPlayer;
+        SetAvatarController(_avatarPlayer);
+    }
 
     /// <summary>
     /// Builds a smaller avatar than the member list does (frame rate 10 and base size 100, against
@@ -146,6 +157,12 @@
         // Releases the previous avatar first, so messages shown one after another do not stack
         // avatars on _avatarParent.
         DestroyAvatarController();
+
+        // The stored message shows no avatar, or no message has been set yet.
+        if (player == null)
+        {
+            return;
+        }
 
         var avatarhadepth = _avatarParent.depth;
         var settings = new FriendAvatarController.SettingsData(
@@ -170,6 +187,7 @@
         if (_avatarController != null)
         {
             _avatarController.Destroy();
+            _avatarController = null;
         }
     }
 
